A positive spindle speed request below 1000 rpm sends a speed of zero to the controller, yet the software treats the spindle as on: it waits for spin-up, reports and stores the requested speed and keeps the run timer going. Similarly, when a speed change is aborted after a failed synchronization, both rotations are reset but the run timer is left as it was.

Make the recorded state follow what the spindle is really told. A request that cannot give a turning spindle, also after limiting to the configured maximum, should behave as an ordinary switch-off, and an abort should stop the timer. Speeds of 1000 rpm and above keep their present commands and recorded values.

The controller takes the spindle speed in whole thousands of rpm. The present code clamps the request to the configured maximum, multiplies it by 0.001, floors it and formats the result into the switch-on command. The switch-on wait, the abort and the run timer, however, are decided by testing whether theRotation is greater than zero, and theRotation is still the rpm value, not the number that was sent. Those two views disagree for every positive value below 1000.

Take a request of 500 rpm with no limit configured. The product is 0.5, the floor is 0, and the switch-on command goes out with a zero speed. The code also puts 500 into the transaction data before sending, and afterwards applies the switch-on wait if one is set, stores 500 as the expected rotation, and continues the run timer. In PCB mode a successful synchronization also stores 500 as the current rotation. The existing comment describes this mismatch openly, so it is known behaviour, but it is not useful behaviour: the software believes in a turning tool that was told to stand still.

The same thing can happen without a small request. If MaxRotation_rpm is 800 and the request is 24000, the clamp brings the value down to 800, and flooring gives 0 again. So the check for a usable speed has to come after the clamp, not before it. Testing the raw argument at the top of the method would miss this case.

The second gap is in the failure path. When synchronization fails after a switch-on, the code sends the abort command, synchronizes once more and zeroes both rotations. It then returns the error before reaching the part that maintains the timer. If the spindle was already running at 20000 rpm and the failing call asked for 30000, the timer was continued by the earlier successful call and nothing here stops it. The rotations say zero while the run time probably keeps accumulating.

The first gap has one cause: the method has no single value for what the spindle has been commanded to do. I want one, computed once, with every later decision reading it. I call it commandedRotation, and a boolean isSwitchOn is derived from it. The requested rotation then has exactly one use, as the input to that computation.

For a request that cannot be commanded I see three options: reject it, raise it to 1000 rpm, or treat it as off. Rejecting needs a suitable error value, and the only Result these lines use by name is GALDELIO_Ok; it also turns a call that can succeed today into a failure. Raising it would make a tool turn faster than asked, and with a maximum of 800 it would exceed the configured limit. Treating it as off is closest to what the controller is told now, a speed of zero, and it makes the bookkeeping honest.

Switching off here means the ordinary off path: the existing SpindleOffCommand, a zero in the transaction data, a zero expected rotation, no spin-up wait and a stopped timer. I also skip checkSpindleOnWaitDefined in that case, because it belongs to a switch-on and there is no wait to define. For 500 rpm the new helper returns 0, isSwitchOn is false, and all of these follow without a special case further down.

For speeds that can be commanded I deliberately keep the stored value as it is. A request of 23999 sends 23 and records 23999 today, and it will still do both. Recording 23000 might look more exact, but the base class or other code probably compares these fields with requested speeds, and changing them could cause repeated commands. The contradiction worth removing is between on and off, not the rounding inside a running speed.

Zero and negative requests already take the off branch, and they are stored unchanged in the transaction data and the expected rotation. The helper returns them untouched before it looks at the maximum, so a caller passing such a value sees no difference. Only a positive request that ends below one step is turned into 0.

I replace the floating-point floor by integer division with a named step of 1000 rpm. For positive speeds the two give the same whole number at realistic values: 23999 gives 23, 24000 gives 24 and 1000 gives 1. The benefit is that the threshold for a usable speed and the divisor come from the same constant, so they cannot drift apart. The command strings themselves stay as they are.

Splitting out the limiting, the command selection and the abort leaves the main method as a sequence of steps. The order that matters is kept: the transaction data is still filled in before SetTransactionIdInMotionIO, and the command is sent afterwards. One small shift is that the maximum is now read before checkSpindleOnWaitDefined runs instead of after it. Judging by its name that check concerns only the wait, so this should be harmless, though it deserves a glance at the base class.

The abort helper keeps the existing sequence of command, synchronization and zeroing, and then calls StopTimer. The results of the abort command and the second synchronization remain ignored, since the original synchronization error is the one the caller needs and it is still returned. Stopping a timer that never started should be fine, because an off request can probably already arrive while the spindle stands still, but I would confirm that in the base class. The abort also no longer applies to a sub-step request whose synchronization fails, because such a request is now a switch-off and follows the same path as any other one.

Nothing changes for construction: the SMCU1 machine class creates this motor by passing itself to the constructor, and that signature stays. The override keeps its signature as well, including isSwitchPneumatic. The parameter documentation should state the limit and the sub-step rule, because someone choosing a low speed has no other way to learn that it stops the spindle.

Tests should pin the boundary first: 999 takes the off command with zero recorded and no wait, while 1000 takes the on command with a speed of 1 and records 1000. A maximum of 800 with a request of 24000 should behave like 999, and a maximum of zero should leave 24000 unlimited. For the failure path, a running spindle whose next speed change fails to synchronize in PCB mode should end with both rotations at zero, the timer stopped and the first synchronization error returned. A negative request should still be passed on unchanged in the transaction data.

@@ -17,6 +17,11 @@
     private const string SpindleOnCommandFormat = "";
     private const string SpindleOffCommand = "";
     private const string SpindleAbortCommand = "";
+
+    /// <summary>
+    /// The controller takes the spindle speed in whole steps of this size
+    /// </summary>
+    private const long SpeedStep_rpm = 1000L;
 
     public SpindleMotor_SMCU1(PritalioController thePritalio) : base(thePritalio)
     {
@@ -48,7 +53,10 @@
     /// <summary>
     /// This function controls the spindle motion (whether a spindle motor is connected to the machine)
     /// </summary>
-    /// <param name="theRotation">The spindle rotation speed to be set</param>
+    /// <param name="theRotation">
+    /// The spindle rotation speed to be set in rpm. It is limited to the configured maximum. If the result is below
+    /// one speed step, the spindle cannot turn at that speed and is switched off
+    /// </param>
     /// <param name="isSwitchPneumatic">True if rotation resulted from psususpendTransaction or ResumeTransaction (SwitchPneumatics)</param>
     protected override Result executeRotationChange(Int64 theRotation, bool isSwitchPneumatic)
     {
@@ -62,48 +70,32 @@
         isNewTransactionId = true;
       }
 
-      string command;
-      if (theRotation > 0)
+      // Everything below follows the commanded rotation and not the requested one, so that the wait, the
+      // stored rotations and the timer agree with what the spindle is really told to do.
+      long commandedRotation = getCommandableRotation(theRotation);
+      bool isSwitchOn = commandedRotation > 0;
+      if (isSwitchOn)
       {
         checkSpindleOnWaitDefined();
-
-        // Limit the rotation to the configured maximum
-        long maxRotation = m_Pritalio.PritalioSettings.MaxRotation_rpm;
-        // A configured maximum of zero or less means no limit is applied.
-        if (maxRotation > 0 && theRotation > maxRotation)
-        {
-          theRotation = maxRotation;
-        }
-
-        // Speeds are sent in whole thousands of rpm, rounded down, after the clamp to the maximum.
-        // Example: 23999 rpm gives 23 and 500 rpm gives 0, so a request below 1000 rpm sends a
-        // zero speed yet is still treated as spindle on for the wait, the stored rotation and the
-        // timer.
-        long rotation_krpm = (long)Math.Floor(0.001 * theRotation);
-        command = string.Format(SpindleOnCommandFormat, rotation_krpm);
-      }
-      else
-      {
-        command = SpindleOffCommand;
       }
 
       m_Pritalio.Transactions.CurrentTransactionData.Operation = TransactionOperations.SPINDLE_ROTATION;
       m_Pritalio.Transactions.CurrentTransactionData.TransactionIdToSend = transactionId;
-      m_Pritalio.Transactions.CurrentTransactionData.Data = new object[] { theRotation };
+      m_Pritalio.Transactions.CurrentTransactionData.Data = new object[] { commandedRotation };
       // A reused transaction id forces the transaction event, and a newly taken id does not.
       m_Pritalio.Transactions.CurrentTransactionData.ForceTransactionEvent = !isNewTransactionId;
       // The transaction data must be filled in before this call, and it must run before the
       // command is sent.
       m_Pritalio.Transactions.SetTransactionIdInMotionIO();
 
-      Result result = m_Pritalio.MotionIO.PutScriptCommand(command);
+      Result result = m_Pritalio.MotionIO.PutScriptCommand(getRotationCommand(commandedRotation));
       if (result != Result.GALDELIO_Ok)
       {
         return result;
       }
 
       // Give the spindle time to reach its speed
-      if (theRotation > 0 && m_Pritalio.PritalioSettings.SpindleSwitchOnWait_ms > 0.001)
+      if (isSwitchOn && m_Pritalio.PritalioSettings.SpindleSwitchOnWait_ms > 0.001)
       {
         // The wait only applies when switching on. A setting of 0.001 ms or less skips it.
         m_Pritalio.MotionIO.TimeToWait(m_Pritalio.PritalioSettings.SpindleSwitchOnWait_ms);
@@ -111,30 +103,27 @@
 
       // The expected rotation is updated even when no synchronization follows, while the current
       // rotation changes only in PCB mode after a successful sync.
-      m_ExpectedMotorRotation = theRotation;
+      m_ExpectedMotorRotation = commandedRotation;
 
       if (m_Pritalio.ProcessingMode == ProcessingMode.PCB_MODE)
       {
         Result syncResult = m_Pritalio.SynchronizeMachine();
         if (syncResult != Result.GALDELIO_Ok)
         {
-          // If the sync fails after a switch-on, the spindle is aborted and both rotations are
-          // reset to zero. The original sync error is still returned.
-          if (theRotation > 0)
+          // If the sync fails after a switch-on, the spindle is aborted. The original sync error is
+          // still returned.
+          if (isSwitchOn)
           {
-            m_Pritalio.MotionIO.PutScriptCommand(SpindleAbortCommand);
-            m_Pritalio.SynchronizeMachine();
-            m_CurrentMotorRotation = 0d;
-            m_ExpectedMotorRotation = 0d;
+            abortSpindle();
           }
           return syncResult;
         }
 
-        m_CurrentMotorRotation = theRotation;
+        m_CurrentMotorRotation = commandedRotation;
       }
 
-      // Any positive rotation keeps the run timer going, and zero or a negative value stops it.
-      if (theRotation > 0)
+      // Any positive commanded rotation keeps the run timer going, and zero or a negative value stops it.
+      if (isSwitchOn)
       {
         ContinueTimer();
       }
@@ -145,6 +134,55 @@
 
       return Result.GALDELIO_Ok;
     }
+
+    /// <summary>
+    /// Gets the rotation that the spindle can really be told to run at for a requested rotation
+    /// </summary>
+    /// <param name="theRequestedRotation">The requested rotation in rpm</param>
+    /// <returns>The limited rotation, or 0 if a positive request ends below one speed step</returns>
+    private long getCommandableRotation(long theRequestedRotation)
+    {
+      // Zero and negative values mean spindle off and are passed on unchanged.
+      if (theRequestedRotation <= 0)
+      {
+        return theRequestedRotation;
+      }
+
+      // A configured maximum of zero or less means no limit is applied.
+      long maxRotation = m_Pritalio.PritalioSettings.MaxRotation_rpm;
+      long limitedRotation = maxRotation > 0 ? Math.Min(theRequestedRotation, maxRotation) : theRequestedRotation;
+
+      // Checked after the limit, because a small configured maximum can also lead to a zero speed.
+      return limitedRotation < SpeedStep_rpm ? 0L : limitedRotation;
+    }
+
+    /// <summary>
+    /// Gets the script command that sets the given commanded rotation
+    /// </summary>
+    /// <param name="theCommandedRotation">The rotation from getCommandableRotation in rpm</param>
+    private string getRotationCommand(long theCommandedRotation)
+    {
+      if (theCommandedRotation <= 0)
+      {
+        return SpindleOffCommand;
+      }
+
+      // Speeds are sent in whole steps, rounded down. Example: 23999 rpm gives 23.
+      return string.Format(SpindleOnCommandFormat, theCommandedRotation / SpeedStep_rpm);
+    }
+
+    /// <summary>
+    /// Aborts the spindle, resets both rotations to zero and stops the run timer
+    /// </summary>
+    private void abortSpindle()
+    {
+      // The results are ignored, since the caller reports the error that led to the abort.
+      m_Pritalio.MotionIO.PutScriptCommand(SpindleAbortCommand);
+      m_Pritalio.SynchronizeMachine();
+      m_CurrentMotorRotation = 0d;
+      m_ExpectedMotorRotation = 0d;
+      StopTimer();
+    }
     #endregion switchPneumatic
   }
 }
